The SMS reading task handles its slot walk awkwardly. When a CMGR reply carries no message, the code moves to the next slot by calling the CMGD reply handler with the CMGR reply, as if a delete had just been answered. Moving to the next slot therefore depends on how delete replies are handled. On top of that, the read request, the timeout-to-error handling and the reset of the slot counts are each written out twice. The flow should read as what it is: read, delete if something was read, advance. Behaviour must stay exactly as it is today.

The task walks the SIM slots upward from 1. Started stores the used count in _numSmsLeftToRead and sends a CMGR for slot 1. When a CMGR answer arrives, one of three things happens. A timeout reports an error. An ATRspCMGR queues the message and sends a CMGD for the same slot. Anything else is passed straight to AtRsp_CMGD with the CMGR's own event type and response. AtRsp_CMGD then checks for a timeout again and ends the run if nothing is left to read. It fails if the current index equals SmsSlotsTotal. Otherwise it increments the index and sends the next CMGR.

The awkward part is the else branch in AtRsp_CMGR. It borrows the delete-reply handler to mean "go to the next slot". Today that happens to work. AtRsp_CMGD deliberately ignores the content of its reply, and the timeout case was already handled before the else branch runs, so the repeated check inside AtRsp_CMGD can never fire on that path. The coupling is fragile, though. The comment in AtRsp_CMGD says the CMGD reply content is not checked. If someone later decides to check it, for example to treat an error reply to the delete as a failure, every empty slot would start hitting that check with a CMGR response. That would be wrong.

The real concept hiding in AtRsp_CMGD is "advance to the next slot, or finish". It has nothing to do with the delete. I want that logic in its own method, ReadNextSlot. AtRsp_CMGD then only means "the delete was answered". After its timeout check it calls ReadNextSlot. The empty-slot branch of AtRsp_CMGR calls ReadNextSlot directly and no longer passes a CMGR reply into a CMGD handler.

Two smaller duplications fit the same cleanup. The CMGR for the current index is built the same way in Started and in the advance step. I pull it into RequestCurrentSlot, so the timeout value 200, the 0 argument and the callback are written once. Both reply handlers also open with the same five-line timeout block that calls ReportError and returns. I fold that into FailedOnTimeout. It reports the error and returns true on a timeout, so each handler reads "if (FailedOnTimeout(rspEventType)) return;". The helper reports the error itself rather than just testing the event type. The report is always the same, so that removes more repetition without hiding anything the handler could choose differently.

OnError and OnDone both set SmsSlotsUsed and SmsSlotsTotal to -1, line for line. A single ResetSlotCounts holds those two assignments. The comment about Started refusing until a new storage query sets the counts again moves onto that method, because the reasoning belongs to the reset and not to the error path alone. I keep both overrides calling it rather than merging them. They are separate hooks from the base class and may well diverge later.

I considered an alternative that the code seems to invite: ignore the else branch and have AtRsp_CMGR always send CMGD, deleting empty slots too. That changes the commands sent to the modem and the file header's promise that CMGD follows only a successful read, so it is out. I also considered a single response handler that switches on the response type. The separate CMGR and CMGD callbacks mirror the two commands nicely, and merging them would make the timeout and advance logic harder to follow, not easier.

In AtRsp_CMGR I rewrite the type test as an "as" cast with a null check and handle the empty case first. The message path then reads straight down without an else. The casts are equivalent for a reference type, and ATRspCMGR must be one since it is cast from a ProtocolRsp. An "is" test followed by a cast, and an "as" followed by a null test, accept exactly the same responses. The comment about the IMSI tag stays on the queueing line, and the "nothing read" comment moves onto the early branch.

Order of effects is what matters for behaviour, so I check it. In the read path the message is queued, the counter is decremented, and then the CMGD is sent, as before. In ReadNextSlot the zero-left check comes first, then the last-slot check, then the increment and the request. That keeps the existing rule: the run ends as soon as the last expected message's delete is answered, even if that message sat in the last slot, because the done check comes before the last-slot check.

Take the example in the code comment: used 2, total 10, messages in slots 1 and 3. Currently, slot 1 is read, the counter drops to 1, CMGD 1 is answered, 1 is not 0, 1 is not 10, and the index goes to 2. Slot 2 gives no ATRspCMGR, so the else branch goes through AtRsp_CMGD's logic and the index goes to 3. Slot 3 is read, the counter drops to 0, and the CMGD 3 reply reports done. After the refactor the same sequence of CMGR and CMGD commands goes out. The only difference is that slot 2 reaches ReadNextSlot directly instead of via AtRsp_CMGD, and the result is again done after the CMGD for slot 3.

A second case: used 1, total 2, with the SIM actually returning no message in either slot. Currently slot 1 is empty, 1 left, 1 is not 2, so the index goes to 2. Slot 2 is empty, 1 left, the index equals total, so ReportError runs and OnError resets both counts to -1. The new code takes the same steps. ReadNextSlot runs twice and the second call reports the error, and ResetSlotCounts leaves both counts at -1.

Nothing outside the class changes. BradetoModem constructs the task with the protocol manager and modem state and adds it to the driver. The constructor and the overridden hooks keep their signatures, and every new method is private. A test should pin down the command sequence for the two examples above. It should also check that a timeout on either CMGR or CMGD reports an error without sending another command, that both counts read -1 after done and after error, and that Started returns false without sending anything when SmsSlotsUsed is 0 or -1.

The file header still describes the flow correctly: CMGR walks upward from 1, CMGD follows only a successful read, and the run stops at the used count or the last slot. The example comment stays with the done and last-slot checks it explains, now inside ReadNextSlot. The comment about the CMGD reply content not being checked stays in AtRsp_CMGD, where it becomes the only concern of that handler.

@@ -27,16 +27,12 @@
 
         protected override void OnError()
         {
-            // The counts go to -1 after every run, so Started refuses until a new storage query
-            // sets them again.
-            _modemState.SmsSlotsUsed = -1;
-            _modemState.SmsSlotsTotal = -1;
+            ResetSlotCounts();
         }
 
         protected override void OnDone()
         {
-            _modemState.SmsSlotsUsed = -1;
-            _modemState.SmsSlotsTotal = -1;
+            ResetSlotCounts();
         }
 
         protected override bool Started()
@@ -47,40 +43,45 @@
 
             _currentSmsIndex = 1;
             _numSmsLeftToRead = _modemState.SmsSlotsUsed;
-            _atCmdManager.SendCommand(new ATCmdCMGR(AtRsp_CMGR, 200, 0, _currentSmsIndex));
+            RequestCurrentSlot();
             return true;
         }
 
         void AtRsp_CMGR(ProtocolCmd.ProtocolRspEventType rspEventType, ProtocolRsp rsp)
         {
-            if (rspEventType == ProtocolCmd.ProtocolRspEventType.Timeout)
+            if (FailedOnTimeout(rspEventType))
+                return;
+
+            ATRspCMGR cmgr = rsp as ATRspCMGR;
+            if (cmgr == null)
             {
-                ReportError();
+                // nothing read: keep the slot, go on to the next
+                ReadNextSlot();
                 return;
             }
 
-            if(rsp is ATRspCMGR)
-            {
-                ATRspCMGR cmgr = (ATRspCMGR)rsp;
-                // Each message is tagged with the IMSI stored during SIM initialization.
-                _modemState.IncomingSmsQueue.AddLast(BradetoSms.Create(cmgr.Sms, BradetoSms.Directions.Incoming, _modemState.Imsi));
-                _numSmsLeftToRead--;
-                _atCmdManager.SendCommand(new ATCmdCMGD(AtRsp_CMGD, 200, 0, _currentSmsIndex));
-            }
-            else
-                AtRsp_CMGD(rspEventType, rsp); // nothing read: keep the slot, go on to the next
+            // Each message is tagged with the IMSI stored during SIM initialization.
+            _modemState.IncomingSmsQueue.AddLast(BradetoSms.Create(cmgr.Sms, BradetoSms.Directions.Incoming, _modemState.Imsi));
+            _numSmsLeftToRead--;
+            _atCmdManager.SendCommand(new ATCmdCMGD(AtRsp_CMGD, 200, 0, _currentSmsIndex));
         }
 
         void AtRsp_CMGD(ProtocolCmd.ProtocolRspEventType rspEventType, ProtocolRsp rsp)
         {
             // Only a timeout counts as a failure here; the content of the CMGD reply is not
             // checked.
-            if (rspEventType == ProtocolCmd.ProtocolRspEventType.Timeout)
-            {
-                ReportError();
+            if (FailedOnTimeout(rspEventType))
                 return;
-            }
 
+            ReadNextSlot();
+        }
+
+        /// <summary>
+        /// Ends the run once every used slot has been read, fails if the last slot has been
+        /// tried with messages still unread, and otherwise asks for the next slot.
+        /// </summary>
+        void ReadNextSlot()
+        {
             if (_numSmsLeftToRead == 0)
             {
                 ReportDone();
@@ -98,8 +99,32 @@
             }
 
             _currentSmsIndex++;
+            RequestCurrentSlot();
+        }
 
+        void RequestCurrentSlot()
+        {
             _atCmdManager.SendCommand(new ATCmdCMGR(AtRsp_CMGR, 200, 0, _currentSmsIndex));
+        }
+
+        /// <summary>
+        /// Reports an error and returns true when the reply timed out.
+        /// </summary>
+        bool FailedOnTimeout(ProtocolCmd.ProtocolRspEventType rspEventType)
+        {
+            if (rspEventType != ProtocolCmd.ProtocolRspEventType.Timeout)
+                return false;
+
+            ReportError();
+            return true;
+        }
+
+        void ResetSlotCounts()
+        {
+            // The counts go to -1 after every run, so Started refuses until a new storage query
+            // sets them again.
+            _modemState.SmsSlotsUsed = -1;
+            _modemState.SmsSlotsTotal = -1;
         }
     }
 }
